The payment module declares a callback interface for receiving RENRELIA store product information, but no method accepts it. A game that wants the per-store product list has nothing to pass that callback to and must fall back to the general product-info call or the Google-only lookup. Add a public call that loads store product information and delivers it through that existing callback.

`RENRELIAPayment` exposes four callback interfaces. Three of them have a matching public entry point: `RENRELIAPurchaseCB` goes to `Purchase`, `RENRELIAProductInfosCB` to `LoadProductInfos`, and `RENRELIAGoogleProductInfoCB` to `LoadGoogleIabProductInfos`. `RENRELIAStoreProductInfoCB`, whose `onProductInfos` receives a `List<StoreProductInfo>`, has no such method. A caller can implement the interface, but there is nowhere to hand it. The premium shop UI currently calls `LoadProductInfos(this)` and receives `RENRELIAPaymentProductInfo` entries. A screen that needs `StoreProductInfo` therefore has no path at all. This is a gap in the module's own surface, not a missing general utility.

I follow the pattern every loader here already uses. The public method logs through `RENRELIALog.Debug`, registers the callback with `RENRELIACallbackHandler.RegisterCallback` to get a handle, and passes that handle to a private helper. The helper opens a `RENRELIAAndroidManager` on "RenreliaUnityPayment", calls `CallStatic` with the Java method name and the handle, and disposes the manager in `finally`. The callback is registered before the Java call, so an answer carrying the handle can always find it. `RegisterCallback` already accepts several unrelated interface types as well as an `Action<RENRELIAResult>`, so it probably takes any object and needs no change for this interface. Like `LoadProductInfos`, the new call takes no product IDs. The store list comes from the backend, not from a caller-supplied list. That means no array copy is needed and no null list can reach it.

I considered two alternatives. One is to reuse `renreliaLoadProductInfos` and convert the result on the C# side. That is not possible: `StoreProductInfo` is a different type delivered through a different interface, and the conversion would have to happen wherever results are dispatched by handle, not in this class. The other is to add a flag to `LoadProductInfos`. That would change the signature existing callers use, and the callback type would then depend on the flag. A separate method keeps `LoadProductInfos(this)` and its `RENRELIAProductInfosCB` result exactly as they are.

For the Java side, the helper calls a static `renreliaLoadStoreProductInfos` with the integer handle. The name follows the `renreliaLoad...` naming of the existing bridge methods. It still has to be checked that the Java `RenreliaUnityPayment` class exposes this method with an int parameter and reports back through the same handle dispatch. Until it does, `CallStatic` would fail at runtime on the device. No existing call, Java method name or argument changes, so purchase, gift, redeem and the other loaders behave the same.

Take a class implementing `RENRELIAStoreProductInfoCB` that wants the store list. Today, `RENRELIAPayment.LoadStoreProductInfos(this)` does not compile. With the new method, it logs "Load store product infos", registers the callback and gets a handle, then invokes the Java loader with that handle. The list later arrives in `onProductInfos`. A test should pin down that the call registers exactly one callback and forwards the same handle to "renreliaLoadStoreProductInfos". It should also check that `LoadProductInfos` still returns its `RENRELIAResult` through the old interface.

@@ -116,6 +116,21 @@
         }
 
         renreliaLoadGoogleProductInfos(productIds, handle);
+    }
+
+    /**
+     * RENRELIA 스토어별 상품 정보를 읽어들일 때 사용하는 메서드
+     *
+     * @param callback    스토어 상품 정보 리스트를 전달받는 콜백 인터페이스
+     */
+    public static void LoadStoreProductInfos(RENRELIAStoreProductInfoCB callback)
+    {
+        RENRELIALog.Debug("Load store product infos");
+
+        // Registered before the Java call so the result reported with this handle finds its callback.
+        int handle = RENRELIACallbackHandler.RegisterCallback(callback);
+
+        renreliaLoadStoreProductInfos(handle);
     }
 
     /// <summary>
@@ -208,6 +223,17 @@
         }
     }
 
+    private static void renreliaLoadStoreProductInfos(int handle) {
+        RENRELIAAndroidManager androidClass = new RENRELIAAndroidManager("RenreliaUnityPayment");
+
+        try {
+            androidClass.CallStatic("renreliaLoadStoreProductInfos", handle);
+        }
+        finally {
+            if (androidClass != null) androidClass.Dispose();
+        }
+    }
+
     private static void renreliaRedeemWithGooglePromotion(string[] productIds, int handle)
     {
       RENRELIAAndroidManager androidClass = new RENRELIAAndroidManager("RenreliaUnityPayment");
